When an element is edited offline, the notice offers a link that loads the recorded page so the find expression can be validated. Using it throws away any edits made before the page is ready, gives no sign that something is under way, and on failure never says why. Following the link should keep the user's edits, say that it is connecting, and then either go live and validate or explain in the notice what went wrong, with the link still there to retry. Only the latest click should count, and closing the dialog should abandon the attempt.

The editor works on a clone. Bind copies the element, the user changes the copy, and only an OK writes that copy back to the project node. That is sound while the dialog stays in one state, but the link in the offline notice moves it from offline to live halfway through, and the code treats that move as a fresh start.

The loss of edits comes from NavigateCompleted. When a host is found it calls Bind(_node, _host, true), which binds from the project node again. The node probably still holds the recorded expression, because nothing has been written back yet, so the new clone replaces the one the user has been changing. Suppose the recorded text is "Submit" and the user changes it to "Send" before clicking the link. Under the present lines the page comes up and the editor is back at "Submit", and that is also what gets validated. Validating the edit is the whole reason for clicking, so this is the worst of the faults.

The second fault is the failure path. The thread fills in error with "Timed-out launching the browser." when the recorder is inactive, and NavigateCompleted receives that string and never uses it. It always passes the fixed text "Unable to locate host." to UpdateUIDebugInfo. An exception in the lookup fares worse, since the empty catch drops it entirely.

Even the fixed text is unlikely to be seen. The offline branch of UpdateNotice sets xErrorInfo to Collapsed, and nothing in NavigateCompleted makes it visible again. The details text probably sits inside that panel, so a failed connection looks much like nothing happening. Making the panel visible from NavigateCompleted is possible, but it is the place for validation results, and no validation has run. The notice is already on screen when offline and already carries the link, so it is the natural home for both the progress message and the reason for a failure.

For that I keep the current offline text in a field, _offlineNotice, which starts as DOM_NOT_LIVE, and UpdateNotice shows whatever it holds. A field serves better than an argument because UpdateNotice also runs from the shared bind path. If something rebinds offline while the page is loading, the notice goes on saying what is really happening instead of falling back to the standard text.

To preserve the edits, I stop going through Bind when the page arrives. A new GoLive stores the host, sets _isLive, rebuilds the DOM explorer, updates the notice and validates. It leaves _elementInstance, _original and the editor alone. In the example above, the editor still reads "Send" after the page loads, and "Send" is what gets validated. Because _original is untouched too, it remains the state from before the edits, which is what any reset needs.

I considered cloning the working copy and passing it through the shared Bind, which would be shorter. That path assigns its argument to _original, so the user's edits would become the new baseline and the recorded expression could no longer be restored in the dialog. Initialising the editor again could also disturb whatever the user is typing at that moment. Splitting off only the part that depends on the page avoids both.

The DOM explorer is that part. Bind creates a WpfDomExplorer, hosts it and populates it when live, and GoLive needs exactly the same steps. I move them into RefreshDomExplorer and call it from both places. In Bind it runs at the same point as before, right after _isLive is set, so ordinary binds build the tree as they do today.

Next is overlap. The link stays clickable while a page loads, and I want it that way: I don't know that the recorder always calls back, and hiding the link could leave the user stuck. Each click therefore takes a new number from _reconnectAttempt, and NavigateCompleted ignores any result whose number is no longer current. With two quick clicks, attempt 1 may finish first, but the counter reads 2, so its result is dropped and attempt 2 decides the outcome. At present each completed attempt rebinds in turn.

Closing the dialog uses the same counter. OnPostPrompt receives closeCancelled, which is probably true when the dialog stays open after the warning, so I only advance the counter when it is false. Today a late result still minimises the recorder and rebinds a control nobody is looking at. After this, a recorder that finishes loading once the dialog is gone is not minimised by it, which is a visible difference but a sensible one. The notice text returns to DOM_NOT_LIVE there as well, in case the control is shown again.

The background thread should also stop writing to _host. With several attempts possible, a superseded one could swap the host under a newer one. The thread now keeps its own host variable and hands it to NavigateCompleted, which stores it only after the number has been checked. The counter is read and changed in the click handler, in OnPostPrompt and in the dispatched completion, all of which should be on the UI thread, so it needs no lock.

The reasons need filling in as well. GetActiveBrowserOrNull can return null by its own name, and that case now gets "The recorder has no active browser." instead of passing null to Locate. An exception puts its message in the notice and its full text in the log, through the LogError call OnPostPrompt already uses. When a browser exists and Locate finds nothing, the browser itself is still used, as now.

Concretely, with an inactive recorder the present code yields "Unable to locate host." and discards the timeout text. The new notice reads "Unable to locate host. Timed-out launching the browser. You can keep editing without validation, or try again by clicking the following link: " followed by the page URL. Because _isLive stays false, the dialog otherwise behaves as it did before the click, and the edits are still there.

Tests should pin four things: an expression changed offline survives a successful connection and is the one validated; a failure leaves the dialog offline with the specific reason in the notice; a result from an older click changes nothing; and a result arriving after the dialog closes neither goes live nor minimises the recorder. Most of this needs a stand-in for the recorder, so some of it may have to be checked by hand. One thing to check there is that the link survives being taken out of the notice and put back during its own click, since UpdateNotice rebuilds the inlines.

@@ -3,7 +3,8 @@
  * application. Bind clones the element and loads its last find expression into the editor. When a
  * host is present, it also fills a DOM explorer and validates at once. Otherwise it shows a notice
  * with the page URL, which can drive the recorder to that page; a background thread then relocates
- * the host and rebinds through the dispatcher. Validate records pass or fail in _inError and the
+ * the host, and the dispatcher either takes the editor live with the user's edits intact or puts
+ * the reason for the failure in the notice. Validate records pass or fail in _inError and the
  * UI, using the backup search clause to explain failures. On OK, OnPrePrompt revalidates, warns on
  * error, and writes the edited clone back to the project node unless bound remotely.
  */
@@ -35,8 +36,24 @@
     internal partial class FindExpressionPresenter : System.Windows.Controls.UserControl, IModalUIContent
     {
         /// <summary>
-        /// Notice text shown when not live; UpdateNotice sets it as the notice's text and then
+        /// Notice text shown after a click on the link, until the attempt to connect ends.
+        /// </summary>
+        private const string RECONNECTING = "Loading the page and connecting to it. You can keep editing in the meantime. If nothing happens, click the following link to try again: ";
+        /// <summary>
+        /// Notice text shown when an attempt to connect fails; {0} is the reason.
+        /// </summary>
+        private const string RECONNECT_FAILED = "Unable to locate host. {0} You can keep editing without validation, or try again by clicking the following link: ";
+        /// <summary>
+        /// Text for the notice while not live; UpdateNotice sets it as the notice's text and then
         /// inserts the URL link after its first inline.
+        /// </summary>
+        private string _offlineNotice = DOM_NOT_LIVE;
+        /// <summary>
+        /// Number of the newest attempt to connect; results carrying any other number are ignored.
+        /// </summary>
+        private int _reconnectAttempt;
+        /// <summary>
+        /// Notice text shown when not live and no attempt to connect has been made.
         /// </summary>
         private const string DOM_NOT_LIVE = "Validation disabled. Element is not targeting the page it was recorded against. If you wish to validate against the live page, please load the page in the 'Recorder' before attempting to edit this element or click the following link: ";
         private WpfDomExplorer _dom;
@@ -170,15 +187,7 @@
         private void Bind(FindExpressionElement element, bool pageIsLive, bool isCallBack)
         {
             _isLive = pageIsLive;
-            // A new explorer replaces the previous one on each bind, so highlights from an earlier
-            // binding do not carry over.
-            _dom = new WpfDomExplorer();
-            _dom.Bind();
-            DOMExplorerContainer.Content = _dom;
-            if (_isLive)
-            {
-                _dom.PopulateTree(_host);
-            }
+            RefreshDomExplorer();
 
             _elementInstance = element;
             // _original keeps the caller's element and _elementInstance becomes a clone of it, so
@@ -314,13 +323,15 @@
                 _url = GetLivePageUrl();
                 xNotice.Visibility = Visibility.Visible;
                 xNoticeText.Inlines.Clear();
-                xNoticeText.Text = DOM_NOT_LIVE;
+                xNoticeText.Text = _offlineNotice;
                 xNoticeLink.Inlines.Clear();
                 xNoticeLink.Inlines.Add(new Run(_url));
                 // The link is placed after the first inline, which is the notice text set just
                 // above.
                 xNoticeText.Inlines.InsertAfter(xNoticeText.Inlines.FirstInline, xNoticeLink);
 
+                // The details panel is hidden while not live, so connection problems are reported
+                // in the notice instead.
                 xErrorInfo.Visibility = Visibility.Collapsed;
                 xValidate.Visibility = Visibility.Collapsed;
                 xFoundElement.Content = "(None)";
@@ -406,6 +417,13 @@
         /// <param name="prompt"></param>
         public void OnPostPrompt(System.Windows.Forms.DialogResult prompt, bool closeCancelled)
         {
+            if (!closeCancelled)
+            {
+                // The dialog is gone, so an attempt still under way has nothing left to update.
+                _reconnectAttempt++;
+                _offlineNotice = DOM_NOT_LIVE;
+            }
+
             try
             {
                 // After OK on a non-remote bind, the elements explorer is refreshed; any exception
@@ -425,13 +443,22 @@
         {
             if (!string.IsNullOrEmpty(_url))
             {
+                // The link stays usable while connecting; each click supersedes the one before.
+                int attempt = ++_reconnectAttempt;
+                _offlineNotice = RECONNECTING;
+                UpdateNotice();
+
                 // Navigates the recorder to the recorded page and calls NavigateAndValidate when
                 // the navigation completes.
-                Orchestrator.Current.Recorder.NavigateAsync(_url, false, new Action(NavigateAndValidate));
-            }
-        }
-
-        private void NavigateAndValidate()
+                Orchestrator.Current.Recorder.NavigateAsync(_url, false, new Action(
+                    delegate()
+                    {
+                        NavigateAndValidate(attempt);
+                    }));
+            }
+        }
+
+        private void NavigateAndValidate(int attempt)
         {
             // Remote recordings are always connected to a host, call back not needed
             if (!_isRemote)
@@ -441,8 +468,9 @@
                 Thread connectBackToHost =
                 new Thread(delegate()
                 {
-                    // Stays empty on success; NavigateCompleted checks _host rather than this
-                    // value.
+                    // Kept local to the thread; NavigateCompleted stores the host only if this
+                    // attempt is still the newest one. The error stays empty on success.
+                    IAutomationHost host = null;
                     string error = string.Empty;
 
                     try
@@ -450,10 +478,17 @@
                         if (Orchestrator.Current.Recorder.IsActive)
                         {
                             IAutomationHost browser = Orchestrator.Current.Recorder.GetActiveBrowserOrNull();
-                            // Looks up the host that matches the node's recorded find expression
-                            // info; if none is found, the active browser is used.
-                            ExecutionUtils.Locate(browser, _node.GetElementDescriptor().FindExpressionInfo, out _host);
-                            _host = _host ?? browser;
+                            if (browser != null)
+                            {
+                                // Looks up the host that matches the node's recorded find expression
+                                // info; if none is found, the active browser is used.
+                                ExecutionUtils.Locate(browser, _node.GetElementDescriptor().FindExpressionInfo, out host);
+                                host = host ?? browser;
+                            }
+                            else
+                            {
+                                error = "The recorder has no active browser.";
+                            }
                         }
                         else
                         {
@@ -461,35 +496,78 @@
                             error = "Timed-out launching the browser.";
                         }
                     }
-                    catch { }
-
-                    // Bind touches WPF controls, so completion is marshalled back to the
-                    // dispatcher thread.
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                        Utils.LogError(ComponentType.FindParamEditor, "NavigateAndValidate", ex.ToString());
+                    }
+
+                    // Completion touches WPF controls, so it is marshalled back to the dispatcher
+                    // thread.
                     this.Dispatcher.BeginInvoke(new Action(
                         delegate()
                         {
-                            NavigateCompleted(error);
+                            NavigateCompleted(attempt, host, error);
                         }));
                 });
                 connectBackToHost.Start();
             }
         }
 
-        private void NavigateCompleted(string error)
-        {
-            // With a host, the recorder is minimized and the node is rebound as a live callback,
-            // which also revalidates.
-            if (_host != null)
+        /// <summary>
+        /// Ends an attempt to connect: goes live when there is a host, otherwise shows the reason
+        /// in the notice, next to the link that allows another try.
+        /// </summary>
+        private void NavigateCompleted(int attempt, IAutomationHost host, string error)
+        {
+            // A newer click or the closing of the dialog has made this attempt obsolete.
+            if (attempt != _reconnectAttempt)
+            {
+                return;
+            }
+
+            if (host != null)
             {
                 Orchestrator.Current.Recorder.EnsureMinimized();
-                Bind(_node, _host, true);
+                GoLive(host);
             }
             else
             {
-                // Without a host, the failure panel shows the message with no element.
-                UpdateUIDebugInfo("Unable to locate host.", false, null);
-            }
-        }
+                _offlineNotice = string.Format(RECONNECT_FAILED, error);
+                UpdateNotice();
+            }
+        }
+
+        /// <summary>
+        /// Switches the current binding from offline to live. The working clone, the original and
+        /// the editor are left alone, so edits made while offline are kept and validated.
+        /// </summary>
+        private void GoLive(IAutomationHost host)
+        {
+            _host = host;
+            _isLive = true;
+            _offlineNotice = DOM_NOT_LIVE;
+            RefreshDomExplorer();
+            UpdateNotice();
+            Validate();
+        }
+
+        /// <summary>
+        /// Shows a new DOM explorer, filled from the host when live.
+        /// </summary>
+        private void RefreshDomExplorer()
+        {
+            // A new explorer replaces the previous one each time, so earlier highlights do not
+            // carry over.
+            _dom = new WpfDomExplorer();
+            _dom.Bind();
+            DOMExplorerContainer.Content = _dom;
+            if (_isLive)
+            {
+                _dom.PopulateTree(_host);
+            }
+        }
+
         /// <summary>
         /// Helper method to get the tracking uri
         /// </summary>
